The root handling in SwFunctionCapsChanged_CC.decode is hard to follow: one flag means two different things, and one of the error branches can never run. Simplify it so that each rejection is plain to read, with the same documents accepted and the same exceptions thrown.

In decode, done starts as true and nothing changes it before the root name test, so the done in that condition has no effect. The same holds in the else branch: done is still true there, the inner if always succeeds, and the XBOccurrencesException after it is unreachable. Only after the root's content is decoded does done get a real value, the result of moveToContentElement, and from then on it means that another element follows. A reader has to trace both meanings to learn that there are just two ways to be rejected here.

I drop the flag and let each condition stand where it is decided. The root test becomes the namesMatch call alone, the else branch throws XBUnexpectedElementException with nsURI and localName directly, and the result of moveToContentElement is tested inside the matching branch, right under the comment that describes it. Renaming done, or declaring it later, would still leave a variable that is read once, and the dead throw would need removing anyway. Turning the root test into an early throw would also work, but it means reindenting the whole success path for little gain.

Take a root called Other in the right namespace. Today namesMatch is false, done is true, and XBUnexpectedElementException is thrown with that namespace and Other; afterwards the else branch throws the same exception with the same arguments. Take a matching root where moveToContentElement returns true: today done becomes true and the last check throws with the reader's current NamespaceURI and LocalName; afterwards the nested check throws the same, from the same reader position. If it returns false, both versions finish normally.

Both throws stay inside the try, so the XmlException handler covers the same calls as before. Tests should pin down a matching root that decodes cleanly, a wrong local name, a wrong namespace, and an element following the root. For that last case XmlTextReader probably raises its own XmlException on an ordinary document, so it is worth checking which exception surfaces before asserting on it.

@@ -90,10 +90,9 @@
 		        localName = reader.LocalName;
 		        nsURI = reader.NamespaceURI;
 
-			    bool done = true;
 	            // The reader must be positioned on the root element already; a root with any other
 	            // name throws XBUnexpectedElementException with that name.
-	            if (done && XBQualifiedName.namesMatch(particleInfo[0] as XBQualifiedName, nsURI, localName))
+	            if (XBQualifiedName.namesMatch(particleInfo[0] as XBQualifiedName, nsURI, localName))
 				{
 					// A new ELEM replaces whatever was held before, so repeated decodes do not
 					// accumulate content.
@@ -102,19 +101,14 @@
 					swFunctionCapsChanged.decode(reader, xbContext, false, false);
 				    // Any element found after the root's content is a second root-level element
 				    // and is rejected below.
-				    done = XMLStreamHelper.moveToContentElement(reader);
+				    if (XMLStreamHelper.moveToContentElement(reader))
+					{
+                        throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
+					}
 				}
 				else
 				{
-			        if (done)
-					{
-                        throw new XBUnexpectedElementException(nsURI, localName);
-					}
-                    throw new XBOccurrencesException(0, "Element SwFunctionCapsChanged?");
-				}
-			    if (done)
-				{
-	                throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
+                    throw new XBUnexpectedElementException(nsURI, localName);
 				}
 		    }
 		    catch (XmlException __exception)
